When a user adds an image, video or audio file whose type Windows has no content type registered for, the asset request goes out with an empty MIME type. Only PDF is covered today. Common picture, video and audio formats should carry a correct type on every machine. Types that Windows does report, and PDF, must stay as they are, and unknown formats may stay empty.

The asset request takes its MimeType from one conditional. If the file's extension is .pdf, compared without regard to case, the value is application/pdf, and in every other case it is whatever file.ContentType holds. On Windows that property comes from the content type registered for the extension, so it depends on the machine and on what is installed there. When nothing is registered it is an empty string, and that empty string goes straight into the request next to the name and the base64 bytes. The PDF branch already shows that the reported value is not relied on for one format, but images, video and audio have no such help.

I want to fill the gap only where Windows says nothing. Extending the existing conditional, so that each known extension overrides the reported type, would be shorter to explain, but it would change values that are right today, for example where Windows reports a different but accepted name for a wave file. So the order is PDF first, exactly as now, then the reported type if it is not blank, and only then the extension. I also prefer a small private helper that takes the two strings over a longer expression inside the object initializer, because the initializer stays readable and the rule can be followed without a StorageFile in hand.

Take clip.WEBM on a machine with no registration for that extension. At present the comparison with .pdf fails and MimeType becomes the empty ContentType. With the new rule the extension is lowered to .webm, the reported type is blank, and the result is video/webm. Take photo.png where Windows reports image/png: both the present and the new rule give image/png, since the reported value is used before the extension is consulted. A file named Notes.PDF gives application/pdf either way.

An extension that the helper does not know, with nothing reported, keeps the reported value, so the result is still empty. I do not want to invent a generic binary type there, because whatever receives the request probably decides on the MIME type, and a made-up value could alter how it treats the file. The list of extensions may also include some that the picker policy never offers, or miss one that it does; that has to be checked against the policy, but a surplus entry does no harm. Whether the receiving side accepts each of these names also still has to be checked.

A test should pin the order of the three rules: .pdf wins over any reported type, a reported type wins over the extension, and a blank one falls back. It should include an upper-case extension and an unknown one that stays empty. The helper is private, so such a test needs either a picked file or a later decision to widen its access; I leave it private for now. The name and the bytes of the request are filled as before, and no signature that callers use changes.

@@ -133,11 +133,46 @@
         return new AssetAddRequest
         {
             Name = file.Name,
-            MimeType = string.Equals(file.FileType, ".pdf", StringComparison.OrdinalIgnoreCase)
-                ? "application/pdf" : file.ContentType,
+            MimeType = MimeTypeFor(file.FileType, file.ContentType),
             Bytes = Convert.ToBase64String(bytes)
         };
     });
+}
+
+/// <summary>
+/// PDF is always application/pdf. Other files keep the type Windows reports; when it reports none,
+/// the extension decides. An extension not listed here keeps the blank reported type.
+/// </summary>
+private static string MimeTypeFor(string extension, string reported)
+{
+    var type = extension.ToLowerInvariant();
+    if (type == ".pdf")
+    {
+        return "application/pdf";
+    }
+
+    // Windows reports a blank type when the machine has none registered for the extension.
+    if (!string.IsNullOrWhiteSpace(reported))
+    {
+        return reported;
+    }
+
+    return type switch
+    {
+        ".png" => "image/png",
+        ".jpg" or ".jpeg" => "image/jpeg",
+        ".gif" => "image/gif",
+        ".bmp" => "image/bmp",
+        ".webp" => "image/webp",
+        ".svg" => "image/svg+xml",
+        ".mp4" or ".m4v" => "video/mp4",
+        ".mov" => "video/quicktime",
+        ".webm" => "video/webm",
+        ".mp3" => "audio/mpeg",
+        ".m4a" => "audio/mp4",
+        ".wav" => "audio/wav",
+        _ => reported
+    };
 }
 
 private void Attach(object picker)
